When the EMT catalog is built, link rows that point at something missing vanish without a trace. This covers field values, nested conditions, and regional or hospital links. A logical condition can also be nested inside itself, directly or through others, and nothing says so. Whoever maintains the rules cannot tell that an edit is working with less than was configured.

For the link rows it reads, a built catalog should be able to say which ones are broken, with the kind of problem, the record ID, what the row refers to, and a readable sentence. What gets built and attached must stay exactly as it is today.

The catalog is assembled in steps: conditions first, then the rows that attach values, conditions, regions and hospitals to them. The comment in Build says outright that each link step looks objects up and silently skips rows whose owner is missing. That is a reasonable way to survive bad configuration, but it leaves no evidence. After construction, a catalog that lost ten rows looks the same as one that lost none.

The same pattern appears in every link step. A field value is attached only if its field condition is found, a nested condition only if its owning logical condition is found, and a region or hospital only if TryGetValue produces an edit. In each case the failing branch does not exist in the code: there is an if with no else. The knowledge that a row is broken is present for a moment and then thrown away.

Two more weaknesses sit in the condition links. If RuleID matches nothing, the indexer yields null and that null goes straight to Include, so a missing child is not even distinguished from a good one at this level. And the comment in LinkLogicalConditions admits that a row naming a condition as its own child is not rejected. Longer loops are not noticed either, and a loop is probably the worst of these faults, since whatever evaluates the nested conditions most likely walks them recursively.

I want the catalog to remember these facts and hand them out, so I add a small finding type next to it and a read-only Findings list on it. Each finding carries its kind, the record ID that the row names, the other side of the link as text, and a sentence made from those three. The kind is an enum so that a maintenance screen or a test can select loops or missing targets without matching on wording.

The obvious alternative is to throw on the first broken row. I reject it because the constructor does all the work, and the rule set factories create the catalog with nothing but the module. A single stale regional link would then stop a whole module from getting its edits, where today it costs only that one link. Collecting also shows every problem in one pass, where an exception would show only the first.

Another option is to repair as well as report, by refusing the link that closes a loop or by not passing null to Include. I leave both alone. Dropping a loop link changes which conditions an edit sees, and which link of the loop is the wrong one is a question for the person who owns the rules. As for null, Include decides what to do with it, and how it decides still has to be checked; keeping the call means the attached result is the same whatever the answer is.

Take a field value row with RecordID 42 and FieldValue 7 in a module that has other field conditions but no K42. Under the present lines the lookup gives null, the block is passed over, and nothing further happens. Under the new lines the value is still not attached, but Findings holds one entry of kind FieldValueWithoutOwner with RecordID 42 and Reference 7. If K42 does exist, the value is included as before and nothing is recorded.

For loops, take nested rows 10 to 11, 11 to 12 and 12 to 10, with all three conditions present. Today all three are included and the circle goes unremarked. With the change they are still all included, and on the third row the check starts from 10, reaches 11 and then 12, which is the owner of that row, so a LogicalConditionLoop finding is stored for RecordID 12 with Reference 10. A row from 5 to 5 is caught at once, because the search compares its starting point with the target before looking any further.

The search runs as links arrive, over a plain map from owner ID to child IDs, because I do not want to depend on being able to enumerate the condition collections. It uses an explicit stack and a visited set, so it finishes even when a loop has already been linked, and a deep nesting cannot exhaust the call stack. Which link is named depends on row order: it is the one that completes the circle. A repeated row inside an existing loop is reported again, which is true of that row as well.

Each row gives at most one finding. When the owner is missing the row is recorded and skipped without looking at its target, just as the target is not looked up today in that case. A row with both sides wrong therefore shows its missing target only after the owner is put right. I accept that, because it keeps the order of lookups and parsing as it is now.

Reference is kept as the text from the row instead of a parsed number. A field value need not be a number at all, and for region and hospital links I would otherwise have to parse text that is currently never parsed when the edit is missing. Keeping the raw text also helps the reader of a finding, who sees what the table holds and not what the parser made of it.

There is a limit that belongs in the documentation of the list. Link rows are read only when the module has owners to attach them to, so a module with no field conditions at all does not have its stray values reported. Lifting that would mean extra database fetches during the construction of such a module, for a case where nothing could be attached anyway. An empty list therefore means that no problem was found among the rows that were read, and the summary on Findings says so.

I do not extend the catalog interface, as it lives elsewhere and other implementations may exist. Code that holds the catalog through that interface will probably need the concrete type to read Findings, which seems fair for a maintenance concern. The constructor keeps its single parameter, so the factories carry on unchanged. The list has to be created before Build runs, since the link steps fill it from inside the constructor.

Tests should pin each kind with one broken row beside a good one, and check both that the finding is right and that the good row is still attached. The loop check deserves three cases: a condition nested in itself, the circle of 10, 11 and 12, and a diamond where two conditions share a child, which must not be reported. A clean configuration must give an empty list. One more case should confirm that a link closing a loop is still included, so that nobody later takes the report for a rejection.

@@ -7,6 +7,76 @@
 using LORLANIX.Common;
 
 /// <summary>
+/// The kinds of link problem that can be found while the EMT catalog is built.
+/// </summary>
+public enum eEMTCatalogFindingType
+{
+    /// <summary>A field value names a field condition that does not exist.</summary>
+    FieldValueWithoutOwner,
+    /// <summary>A field condition is linked to a logical condition that does not exist.</summary>
+    FieldConditionLinkWithoutOwner,
+    /// <summary>A logical condition is linked to a field condition that does not exist.</summary>
+    FieldConditionLinkWithoutTarget,
+    /// <summary>A nested logical condition is linked to an owner that does not exist.</summary>
+    LogicalConditionLinkWithoutOwner,
+    /// <summary>A logical condition is linked to a nested one that does not exist.</summary>
+    LogicalConditionLinkWithoutTarget,
+    /// <summary>A link nests a logical condition inside itself, directly or through others.</summary>
+    LogicalConditionLoop,
+    /// <summary>A regional link names an edit that is not in the catalog.</summary>
+    RegionalLinkWithoutOwner,
+    /// <summary>A hospital link names an edit that is not in the catalog.</summary>
+    HospitalLinkWithoutOwner
+}
+
+/// <summary>
+/// Describes one link row that could not be applied cleanly while the EMT catalog was built.
+/// </summary>
+public class cEMTCatalogFinding
+{
+    /// <summary>
+    /// Creates a finding for a single link row
+    /// </summary>
+    public cEMTCatalogFinding(eEMTCatalogFindingType findingType, long recordID, string reference)
+    {
+        FindingType = findingType;
+        RecordID = recordID;
+        Reference = reference;
+    }
+
+    /// <summary>
+    /// The kind of problem
+    /// </summary>
+    public eEMTCatalogFindingType FindingType { get; }
+
+    /// <summary>
+    /// The record ID of the owner that the row names
+    /// </summary>
+    public long RecordID { get; }
+
+    /// <summary>
+    /// The other side of the link, as the text held in the row
+    /// </summary>
+    public string Reference { get; }
+
+    /// <summary>
+    /// A readable sentence about the problem
+    /// </summary>
+    public string Description => FindingType switch
+    {
+        eEMTCatalogFindingType.FieldValueWithoutOwner => $"Value '{Reference}' belongs to field condition {RecordID}, which does not exist.",
+        eEMTCatalogFindingType.FieldConditionLinkWithoutOwner => $"Field condition {Reference} is linked to logical condition {RecordID}, which does not exist.",
+        eEMTCatalogFindingType.FieldConditionLinkWithoutTarget => $"Logical condition {RecordID} uses field condition {Reference}, which does not exist.",
+        eEMTCatalogFindingType.LogicalConditionLinkWithoutOwner => $"Logical condition {Reference} is nested in logical condition {RecordID}, which does not exist.",
+        eEMTCatalogFindingType.LogicalConditionLinkWithoutTarget => $"Logical condition {RecordID} nests logical condition {Reference}, which does not exist.",
+        eEMTCatalogFindingType.LogicalConditionLoop => $"Logical condition {RecordID} nests logical condition {Reference}, which leads back to {RecordID}.",
+        eEMTCatalogFindingType.RegionalLinkWithoutOwner => $"Region {Reference} is linked to edit {RecordID}, which is not in the catalog.",
+        eEMTCatalogFindingType.HospitalLinkWithoutOwner => $"Hospital {Reference} is linked to edit {RecordID}, which is not in the catalog.",
+        _ => $"Record {RecordID} has a problem with '{Reference}'."
+    };
+}
+
+/// <summary>
 /// Represents the catalog of all fully constructed EMT edits that are applicable to the specified module.
 /// </summary>
 public class cEMTCatalog : IEngineEditCatalog
@@ -30,6 +100,11 @@
     /// The Catalog of Edits
     /// </summary>
     private Dictionary<long, IEngineEdit> dictionary;
+
+    /// <summary>
+    /// The link problems found during the build
+    /// </summary>
+    private readonly List<cEMTCatalogFinding> findings;
 
     /// <summary>
     /// Flag to detect redundant calls when disposing
@@ -46,6 +121,7 @@
         // rather than an error.
         Module = module;
         dictionary = new Dictionary<long, IEngineEdit>();
+        findings = new List<cEMTCatalogFinding>();
         FieldConditions = new cEMTFieldConditions();
         LogicalConditions = new cEMTLogicalConditions();
 
@@ -98,6 +174,16 @@
     public ILogicalCondition GetLogicalCondition(string key)
     {
         return LogicalConditions?[key];
+    }
+
+    /// <summary>
+    /// Gets the problems found in the link rows that were read during the build, in the order
+    /// they were met. Link rows are only read when the module has owners to attach them to, so an
+    /// empty list means that no problem was found among the rows that were read.
+    /// </summary>
+    public IReadOnlyList<cEMTCatalogFinding> Findings
+    {
+        get { return findings.AsReadOnly(); }
     }
 
     /// <summary>
@@ -115,8 +201,8 @@
         {
             // Order matters: conditions must exist before values and links are attached to them by
             // key, and edits must exist before their regional and hospital links are added,
-            // because each link step looks objects up and silently skips rows whose owner is
-            // missing.
+            // because each link step looks objects up; a row whose owner is missing is not
+            // attached and is only recorded in Findings.
             BuildFieldConditions();
             BuildLogicalConditions();
             LinkFieldValues();
@@ -206,13 +292,19 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Conditions are keyed by "K" plus the record ID, matching KeyCode, so RecordID 42
-                // is found under "K42"; values whose RecordID matches no condition are dropped.
-                IFieldCondition fieldCondition = FieldConditions[String.Concat("K", cCommonMethods.ParseLong(row["RecordID"].ToString()))];
-                if (fieldCondition != null)
-                {
-                    IFieldConditionValue value = new cEMTFieldConditionValue(row["FieldValue"].ToString());
-                    fieldCondition.FieldConditionValues.Include(value);
-                }
+                // is found under "K42"; values whose RecordID matches no condition are recorded
+                // as findings and dropped.
+                long recordId = cCommonMethods.ParseLong(row["RecordID"].ToString());
+                string fieldValue = row["FieldValue"].ToString();
+                IFieldCondition fieldCondition = FieldConditions[String.Concat("K", recordId)];
+                if (fieldCondition == null)
+                {
+                    AddFinding(eEMTCatalogFindingType.FieldValueWithoutOwner, recordId, fieldValue);
+                    continue;
+                }
+
+                IFieldConditionValue value = new cEMTFieldConditionValue(fieldValue);
+                fieldCondition.FieldConditionValues.Include(value);
             }
         }
     }
@@ -233,14 +325,24 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // RecordID names the owning logical condition and RuleID the field condition to
-                // attach; if RuleID matches nothing, the indexer yields null and it is up to
-                // Include whether null is ignored.
-                ILogicalCondition logicalCondition = LogicalConditions[String.Concat("K", cCommonMethods.ParseLong(row["RecordID"].ToString()))];
-                if (logicalCondition != null)
-                {
-                    // Add the field condition to this logical condition
-                    logicalCondition.FieldConditions.Include(FieldConditions[String.Concat("K", cCommonMethods.ParseLong(row["RuleID"].ToString()))]);
-                }
+                // attach.
+                long recordId = cCommonMethods.ParseLong(row["RecordID"].ToString());
+                string ruleText = row["RuleID"].ToString();
+                ILogicalCondition logicalCondition = LogicalConditions[String.Concat("K", recordId)];
+                if (logicalCondition == null)
+                {
+                    AddFinding(eEMTCatalogFindingType.FieldConditionLinkWithoutOwner, recordId, ruleText);
+                    continue;
+                }
+
+                // If RuleID matches nothing, the indexer yields null; that is recorded, and it is
+                // still up to Include whether null is ignored.
+                IFieldCondition fieldCondition = FieldConditions[String.Concat("K", cCommonMethods.ParseLong(ruleText))];
+                if (fieldCondition == null)
+                    AddFinding(eEMTCatalogFindingType.FieldConditionLinkWithoutTarget, recordId, ruleText);
+
+                // Add the field condition to this logical condition
+                logicalCondition.FieldConditions.Include(fieldCondition);
             }
         }
     }
@@ -258,17 +360,45 @@
             if (ds == null || ds.Tables[0].Rows.Count == 0)
                 return;
 
+            // The nested condition IDs linked so far, by the ID of their owner
+            Dictionary<long, List<long>> nestedLinks = new Dictionary<long, List<long>>();
+
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // A logical condition can contain other logical conditions, so this builds a tree
-                // of nested conditions; a row naming a condition as its own child is not rejected
-                // here.
-                ILogicalCondition logicalCondition = LogicalConditions[String.Concat("K", cCommonMethods.ParseLong(row["RecordID"].ToString()))];
-                if (logicalCondition != null)
-                {
-                    // Add the logical condition to this logical condition
-                    logicalCondition.LogicalConditions.Include(LogicalConditions[String.Concat("K",  cCommonMethods.ParseLong(row["RuleID"].ToString()))]);
-                }
+                // of nested conditions; a row that nests a condition inside itself is recorded as
+                // a finding but not rejected here.
+                long recordId = cCommonMethods.ParseLong(row["RecordID"].ToString());
+                string ruleText = row["RuleID"].ToString();
+                ILogicalCondition logicalCondition = LogicalConditions[String.Concat("K", recordId)];
+                if (logicalCondition == null)
+                {
+                    AddFinding(eEMTCatalogFindingType.LogicalConditionLinkWithoutOwner, recordId, ruleText);
+                    continue;
+                }
+
+                long ruleId = cCommonMethods.ParseLong(ruleText);
+                ILogicalCondition nestedCondition = LogicalConditions[String.Concat("K", ruleId)];
+                if (nestedCondition == null)
+                {
+                    AddFinding(eEMTCatalogFindingType.LogicalConditionLinkWithoutTarget, recordId, ruleText);
+                }
+                else
+                {
+                    // The link closes a loop if its owner can already be reached from its target
+                    if (CanReach(nestedLinks, ruleId, recordId))
+                        AddFinding(eEMTCatalogFindingType.LogicalConditionLoop, recordId, ruleText);
+
+                    if (!nestedLinks.TryGetValue(recordId, out List<long> nestedIds))
+                    {
+                        nestedIds = new List<long>();
+                        nestedLinks.Add(recordId, nestedIds);
+                    }
+                    nestedIds.Add(ruleId);
+                }
+
+                // Add the logical condition to this logical condition
+                logicalCondition.LogicalConditions.Include(nestedCondition);
             }
         }
     }
@@ -326,11 +456,14 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Get the edit object for this link
-                dictionary.TryGetValue(cCommonMethods.ParseLong(row["RecordID"].ToString()), out IEngineEdit edit);
-
-                // Add this link to its link list.
+                long recordId = cCommonMethods.ParseLong(row["RecordID"].ToString());
+                dictionary.TryGetValue(recordId, out IEngineEdit edit);
+
+                // Add this link to its link list, or record that it has no edit.
                 if (edit != null)
                     edit.RegionalLinks.Include(cCommonMethods.ParseLong(row["RegionLink"].ToString()));
+                else
+                    AddFinding(eEMTCatalogFindingType.RegionalLinkWithoutOwner, recordId, row["RegionLink"].ToString());
             }
         }
     }
@@ -351,13 +484,50 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Get the edit object for this link
-                dictionary.TryGetValue(cCommonMethods.ParseLong(row["RecordID"].ToString()), out IEngineEdit edit);
-
-                // Add this link to its link list.
+                long recordId = cCommonMethods.ParseLong(row["RecordID"].ToString());
+                dictionary.TryGetValue(recordId, out IEngineEdit edit);
+
+                // Add this link to its link list, or record that it has no edit.
                 if (edit != null)
                     edit.HospitalLinks.Include(cCommonMethods.ParseLong(row["HospitalLink"].ToString()));
-            }
-        }
+                else
+                    AddFinding(eEMTCatalogFindingType.HospitalLinkWithoutOwner, recordId, row["HospitalLink"].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a problem with a link row.
+    /// </summary>
+    private void AddFinding(eEMTCatalogFindingType findingType, long recordId, string reference)
+    {
+        findings.Add(new cEMTCatalogFinding(findingType, recordId, reference));
+    }
+
+    /// <summary>
+    /// Determines whether one logical condition is, or contains at any depth, another one.
+    /// </summary>
+    private static bool CanReach(Dictionary<long, List<long>> nestedLinks, long fromId, long targetId)
+    {
+        // The visited set ends the search even when the links already contain a loop.
+        HashSet<long> visited = new HashSet<long>();
+        Stack<long> pending = new Stack<long>();
+        pending.Push(fromId);
+
+        while (pending.Count > 0)
+        {
+            long currentId = pending.Pop();
+            if (currentId == targetId)
+                return true;
+
+            if (!visited.Add(currentId) || !nestedLinks.TryGetValue(currentId, out List<long> nestedIds))
+                continue;
+
+            foreach (long nestedId in nestedIds)
+                pending.Push(nestedId);
+        }
+
+        return false;
     }
 
     /// <summary>
